Some projectile spells improve at fixed ranks: the stone bullet at ranks 2 and 4, the water bullet at rank 3. Those ranks can only be found by reading the stat formulas, or by asking for stats rank by rank and comparing. The journal therefore has no direct way to tell a player what the next improvement is.

Let callers ask for a spell's rank improvements, with what each one gains, and for the next one above a given rank. Unregistered ids should be refused, as they are for stats. Present stats must not change. The ice spear's area, which follows its own rules, is out of scope.

The rank improvements live today as bare numbers inside the factory expressions. StoneBullet multiplies push by 1.5 when rank is at least 2, uses a power factor of 1.3 under the same condition, and moves stagger from 1 to 10 at rank 4. WaterBullet fires three projectiles instead of one from rank 3. Each factory answers the question of what the stats are at this rank, and nothing answers at which rank they get better.

A caller who wants that second answer has two poor choices. It can repeat the numbers 2, 3 and 4 in its own code, where they drift the first time someone rebalances a spell. Or it can call Get for successive ranks and compare fields, which needs a definition, a charge and an idea of where to stop. The journal already builds its text from the stats at one rank and charge, so it is the natural consumer of a direct answer, though wiring it up is separate work.

I want the answer to carry both the rank and the kind of gain. A bare number would let the journal say that something happens at rank 2, but not that it is push and power. A small value type holding the rank and a flags enum does this, and flags suit the stone bullet, which gains two things at once. I keep amounts out of it: the stats already give those, and push also depends on charge, so a fixed figure there would be misleading.

I consider deriving the steps by comparing the stats of neighbouring ranks. It would need no table, but it depends on the charge passed in: at charge 0 the stone bullet's push is 0 at every rank, so the gain would vanish from the comparison. It also needs an upper rank to stop at, which these rules do not define. A declared table is simpler and gives the same answer for every cast.

The risk of a table is that it disagrees with the formulas. I remove most of that by naming the three thresholds once as private constants and having both the factories and the table read them. Moving the water volley from rank 3 to another rank is then one change, and the reported step follows. What remains by hand is the gain label: someone who adds a new rank condition to a factory must also register it, and the comment beside the constants points at the two readers.

The table is keyed by spell id with an ordinal comparer, like the other lookups, and it lists only spells that have a step. Everything else that is registered gets an empty list, so a caller can loop over the result without a null check. The lists are wrapped in a read-only collection, the same way CreateIds wraps its array, so a caller cannot alter shared rules by casting.

Asking for the next step needs ascending order. I could demand that the table be written in that order, but then a rebalanced threshold could silently break it. Sorting by rank when the list is built costs nothing worth counting, since it happens once at type initialization. The table does not read Factories, so its place among the static fields adds no new ordering constraint, and the existing remark about Factories and SpellIds stays true.

For an unregistered id I follow Get, which throws an ArgumentException. Returning an empty list would make a misspelled id look like a spell that never improves, which is a hard mistake to notice. Null gets an ArgumentNullException. Callers that are unsure can use Contains first, as the header already advises for Get. When a valid spell has no step left, that is an ordinary outcome, so the next-step query returns a null ProjectileRankStep rather than a made-up rank.

Take bala_piedra at rank 1. Today the only way to learn about rank 2 is to request the stats twice: at charge 2 push goes from 60 to 90 and the power factor from 1 to 1.3. With the new query, NextRankStep for rank 1 gives rank 2 with Push and Power, for rank 2 or 3 it gives rank 4 with Stagger, and for rank 4 it gives null. The comparison is strictly greater, so a caster standing exactly on a threshold is told about the following one.

For bala_agua, rank 2 gives the step at rank 3 with Count, and rank 3 gives null. Its stats still hold one projectile below rank 3 and three from there on, because the factory condition keeps the same comparison and the constant has the same value. The same goes for StoneBullet, so the existing calls to Get for these two spells receive the numbers they receive now.

The ice spear needs an honest exception. Its area comes from IceLanceRules, so any rank effect there is decided outside these formulas. Copying such thresholds here would create exactly the duplication I am trying to avoid. I leave it with an empty list and say so in the comment on RankSteps, so nobody reads that emptiness as proof that rank does nothing for the spell. If the journal later needs it, the rules that own the radius should probably report it.

A test should pin the steps of bala_piedra and bala_agua with their gains, the empty list for a registered spell such as canon_piedra, and the exceptions for a null and an unknown id. It should check the next step just below, on and above each threshold. The most valuable case ties the two sides together: for every reported step, the stats at that rank and at the rank before it, taken at a non-zero charge, must differ in each field the gain names.

@@ -2,7 +2,9 @@
  * Maps projectile spell ids to factory functions that build per-cast stats from the definition,
  * the caster's rank and the charge. Get throws for ids with no factory, so callers should check
  * Contains first. Ids exposes the registered ids in sorted order. SpellAreaPayload is a separate
- * value type whose Total sums its damage fields.
+ * value type whose Total sums its damage fields. RankSteps lists the ranks at which the factories
+ * here improve a spell and what it gains there; NextRankStep picks the first one above a rank.
+ * Both throw for ids with no factory, as Get does.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,26 @@
         /// </summary>
         public float Total { get { return Blunt + Slash + Frost + Lightning + Pierce + Poison; } }
     }
+    /// <summary>
+    /// The stats that a projectile spell can gain at a rank step. Power stands for PowerFactor.
+    /// </summary>
+    [Flags]
+    public enum ProjectileRankGain { None = 0, Push = 1, Power = 2, Stagger = 4, Count = 8 }
+    /// <summary>
+    /// One rank from which a projectile spell gets better, and what it gains there.
+    /// </summary>
+    public struct ProjectileRankStep
+    {
+        public readonly int Rank; public readonly ProjectileRankGain Gains;
+        public ProjectileRankStep(int rank, ProjectileRankGain gains) { Rank = rank; Gains = gains; }
+    }
     public static class ProjectileSpellRules
     {
+        /// <summary>
+        /// Ranks at which a factory improves its stats. The factories and CreateRankSteps both read
+        /// these, so a moved threshold shows up in RankSteps as well.
+        /// </summary>
+        private const int StoneForceRank = 2, StoneStaggerRank = 4, WaterVolleyRank = 3;
         public const float CrescentRange = 50f, CrescentSpeed = 40f, CrescentRetention = .7f;
         public const int CrescentMaxCuts = 4;
         public const float MeteorRainInterval = .25f, MeteorRainSeconds = 4f, MeteorRainRadius = 12f, ExodusSelfFire = 2f;
@@ -44,6 +64,8 @@
         /// </summary>
         private static readonly Dictionary<string, Func<MagicSpellDefinition, int, float, ProjectileSpellStats>> Factories = CreateFactories();
         private static readonly IReadOnlyCollection<string> SpellIds = CreateIds();
+        private static readonly Dictionary<string, IReadOnlyList<ProjectileRankStep>> RankStepsById = CreateRankSteps();
+        private static readonly IReadOnlyList<ProjectileRankStep> NoRankSteps = StepList();
         public static IReadOnlyCollection<string> Ids { get { return SpellIds; } }
         public static bool Contains(string spellId) { return spellId != null && Factories.ContainsKey(spellId); }
         public static ProjectileSpellStats Get(MagicSpellDefinition spell, int rank, float charge)
@@ -53,6 +75,28 @@
             // An unregistered id throws ArgumentException instead of returning default stats.
             if (!Factories.TryGetValue(spell.Id, out f)) throw new ArgumentException("No projectile rules registered for spell " + spell.Id + ".", "spell");
             return f(spell, rank, charge);
+        }
+        /// <summary>
+        /// The ranks at which these rules improve a spell, lowest first. A registered spell without
+        /// such a rank gives an empty list. The IceSpear area is not covered, because IceLanceRules
+        /// decides how it follows rank.
+        /// </summary>
+        public static IReadOnlyList<ProjectileRankStep> RankSteps(string spellId)
+        {
+            if (spellId == null) throw new ArgumentNullException("spellId");
+            // An unregistered id throws, so that it is not mistaken for a spell that never improves.
+            if (!Factories.ContainsKey(spellId)) throw new ArgumentException("No projectile rules registered for spell " + spellId + ".", "spellId");
+            IReadOnlyList<ProjectileRankStep> steps;
+            return RankStepsById.TryGetValue(spellId, out steps) ? steps : NoRankSteps;
+        }
+        /// <summary>
+        /// The first step above the given rank, or null when the spell has none left.
+        /// </summary>
+        public static ProjectileRankStep? NextRankStep(string spellId, int rank)
+        {
+            foreach (ProjectileRankStep step in RankSteps(spellId))
+                if (step.Rank > rank) return step;
+            return null;
         }
         public static float AreaScale(float charge) { return MagicChargeRules.AreaScale(charge); }
         public static float MinimumImpactArea(ProjectileSpellStats stats, float charge)
@@ -72,6 +116,22 @@
             f.Add("sol_negro", BlackSun); f.Add("impacto_astral", AstralImpact); f.Add("hoja_viento", WindBlade);
             return f;
         }
+        private static Dictionary<string, IReadOnlyList<ProjectileRankStep>> CreateRankSteps()
+        {
+            // Only spells whose factory checks a rank threshold are listed.
+            var steps = new Dictionary<string, IReadOnlyList<ProjectileRankStep>>(StringComparer.Ordinal);
+            steps.Add("bala_piedra", StepList(
+                new ProjectileRankStep(StoneForceRank, ProjectileRankGain.Push | ProjectileRankGain.Power),
+                new ProjectileRankStep(StoneStaggerRank, ProjectileRankGain.Stagger)));
+            steps.Add("bala_agua", StepList(new ProjectileRankStep(WaterVolleyRank, ProjectileRankGain.Count)));
+            return steps;
+        }
+        private static IReadOnlyList<ProjectileRankStep> StepList(params ProjectileRankStep[] steps)
+        {
+            // NextRankStep takes the first match, so the steps must be in ascending rank order.
+            Array.Sort(steps, (a, b) => a.Rank.CompareTo(b.Rank));
+            return new System.Collections.ObjectModel.ReadOnlyCollection<ProjectileRankStep>(steps);
+        }
         private static IReadOnlyCollection<string> CreateIds()
         {
             // Sorting with an ordinal comparison gives Ids a fixed order whatever the dictionary's
@@ -83,13 +143,13 @@
         /// Push is 30 × charge, raised by half at rank 2 or above. At rank 2 with charge 2, that
         /// gives 90. Rank 2 also raises the power factor to 1.3, and rank 4 raises stagger to 10.
         /// </summary>
-        private static ProjectileSpellStats StoneBullet(MagicSpellDefinition spell, int rank, float charge) { return new ProjectileSpellStats(MagicPowerRules.Base(0), 0f, MagicPowerRules.Base(0) * .5f, 0, 0, 0, 35, 30f * charge * (rank >= 2 ? 1.5f : 1f), rank >= 4 ? 10 : 1, 0, rank >= 2 ? 1.3f : 1, 1, 0f, 0, true, false); }
+        private static ProjectileSpellStats StoneBullet(MagicSpellDefinition spell, int rank, float charge) { return new ProjectileSpellStats(MagicPowerRules.Base(0), 0f, MagicPowerRules.Base(0) * .5f, 0, 0, 0, 35, 30f * charge * (rank >= StoneForceRank ? 1.5f : 1f), rank >= StoneStaggerRank ? 10 : 1, 0, rank >= StoneForceRank ? 1.3f : 1, 1, 0f, 0, true, false); }
         private static ProjectileSpellStats StoneCannon(MagicSpellDefinition spell, int rank, float charge) { return new ProjectileSpellStats(MagicPowerRules.Base(4) * 1.2f, 0, MagicPowerRules.Base(4) * .3f, 0, 0, 0, 45, 70, 10, 3.5f, 1f, 1, 0f, 0, true, false); }
         private static ProjectileSpellStats EarthSpears(MagicSpellDefinition spell, int rank, float charge) { return new ProjectileSpellStats(0, 0, MagicPowerRules.Base(3) * .6f, 0, 0, 0, 30, 20, 2, 0, 1, 3, 10, 0, true, false); }
         /// <summary>
         /// At rank 3 or above, three projectiles are fired across a spread of 6.
         /// </summary>
-        private static ProjectileSpellStats WaterBullet(MagicSpellDefinition spell, int rank, float charge) { return new ProjectileSpellStats(MagicPowerRules.Base(0) * .85f, 0, 0, 0, 0, 0, 28, 25, 1, 2.5f, 1f, rank >= 3 ? 3 : 1, 6, 0, true, false); }
+        private static ProjectileSpellStats WaterBullet(MagicSpellDefinition spell, int rank, float charge) { return new ProjectileSpellStats(MagicPowerRules.Base(0) * .85f, 0, 0, 0, 0, 0, 28, 25, 1, 2.5f, 1f, rank >= WaterVolleyRank ? 3 : 1, 6, 0, true, false); }
         /// <summary>
         /// Pierce and frost are fixed values. The area comes from IceLanceRules and is marked
         /// exact, so the fire minimum never widens it.
